The door handle propagation check reads the saved door data while the program may still be writing it. A read that lands mid-write makes the test fail with a file or JSON error even though the propagation works. The test should keep waiting until both rows are completely saved, then judge exactly those rows, so that a failure always means a real fault.

After the click on Oui, the test waits with a condition that reads db/porte.json, parses it and compares the row count with 2. That condition assumes every read yields a finished JSON array. It is polled precisely while the propagation is saving, so the file can be held by the writer, or be empty or cut short. In those cases File.ReadAllText or JsonNode.Parse throws inside the condition instead of answering "not yet". Unless Until swallows exceptions, which is unlikely and still has to be checked, the test stops there. The next statement then reads and parses the same file again, so the rows that are judged are not the ones that satisfied the wait, and this second read has the same exposure with no retry at all.

Take a poll that finds the text [{"furniture_id": 24, because the writer is halfway through. Today JsonNode.Parse throws a JsonException and the condition never returns a value. With the new wait the same text gives false, and the next poll reads again. When the file holds the complete rows for furniture 24 and 25, today's condition gives true and the file is then read a second time; the new wait gives true and hands back the very array it has just counted.

I put the wait and the read together in one small private method of the test class, which takes the expected count and returns the rows. A fixed pause before reading would only make the collision rarer, and it would slow every run. Keeping the condition as it is and guarding only the second read would leave the more exposed of the two reads untouched. Since the array is kept from the successful poll, no second read is needed.

Only two kinds of failure count as "not yet": IOException, which also covers a file that does not exist yet, and JsonException, which covers empty or truncated text. Anything else still surfaces at once, for example a document that parses but is not an array, because that is a wrong format and not a question of timing. JsonException lives in System.Text.Json, so that namespace has to be imported beside the Nodes one. A file that stays damaged, or that never reaches two rows, never satisfies the condition, so the wait should end in whatever failure Until raises on expiry; the retry hides no permanent fault.

What the test pins down stays as strict as before. There must be exactly two rows, for furniture 24 and 25, each with object 19 and a price of 35, and those three assertions keep their wording. They now apply to one consistent snapshot of the file. The interrupted read itself depends on timing, so I do not try to provoke it in a separate case; the useful guarantee is that the existing case no longer depends on when the read happens.

@@ -1,11 +1,37 @@
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using DivePlayer;
 using Xunit;
 
 public class PorteTests
 {
+    // Attend que db/porte.json contienne le nombre de lignes voulu et rend les lignes de cette meme lecture. Une lecture
+    // qui tombe pendant l'ecriture du fichier (fichier occupe ou absent, JSON incomplet) ne compte pas : on relit au
+    // tour suivant.
+    private static JsonArray WaitForSavedRows(Session session, int count)
+    {
+        JsonArray rows = null;
+        session.Until(() =>
+        {
+            try
+            {
+                rows = JsonNode.Parse(File.ReadAllText(session.DataFile("db/porte.json"))).AsArray();
+                return rows.Count == count;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        });
+        return rows;
+    }
+
     // Inverser le sens d'ouverture de la porte : la modification est enregistree et son prix va au dossier des portes
     // (prix de la famille 6 a l'etape 0 : (40 + 20) x 1,1 x 1,2), pas a celui du faux plafond ; la fenetre d'orientation
     // affiche le prix enregistre.
@@ -52,8 +78,7 @@
             Assert.Equal("Prix des modifications : \n 70€", CanvasManager.instance.m_PropagatePortePrice.text);
 
             session.Run("click Canvas/m_PropagatePortePanel/Oui");
-            session.Until(() => JsonNode.Parse(File.ReadAllText(session.DataFile("db/porte.json"))).AsArray().Count == 2);
-            JsonArray rows = JsonNode.Parse(File.ReadAllText(session.DataFile("db/porte.json"))).AsArray();
+            JsonArray rows = WaitForSavedRows(session, 2);
             Assert.Equal(new[] { 24, 25 }, rows.Select(r => (int)r["furniture_id"]).OrderBy(id => id));
             Assert.All(rows, r => Assert.Equal(19, (int)r["current_object_id"]));
             Assert.All(rows, r => Assert.Equal(35, (double)r["modif_price"]));
